When a chart built on PointStationaryDataSource stays empty or stops moving, nothing tells us why. The points may never have reported a change, nobody may be listening to DataChanged, a subscriber may be throwing on each tick, or refresh may have been started twice. All of these look the same from outside. We want the data source to report what it does through standard .NET tracing. Repeated starts and failed publications should show up without any setup, and routine activity only on request. It must be possible to tell several data sources apart. Publishing behaviour, including exceptions reaching the timer, must not change.

The class folds many point changes into one periodic event, and that folding is what makes it hard to diagnose. A PointChanged notification only sets _dataHasChanged to true, and a later tick raises DataChanged and sets the flag back to false. The flag cannot say how many changes it stands for, and once it is cleared nothing shows that a publication took place. From outside, a set whose points never fire looks just like one whose event has no listener.

The null-conditional raise hides one of these cases completely. With DataChanged unset, the present line does nothing, and the next line clears the flag anyway, so the changes are consumed without anyone receiving them. That may be normal while a chart is still being wired up, so I don't want to treat it as an error. I do want it counted and available as a detail message, because it is a likely explanation for an empty chart.

A throwing subscriber is the second silent case. The exception skips the line that clears the flag, the finally block re-attaches the Elapsed handler, and the exception goes on to the timer. What the timer does with it is outside this class and still has to be checked, so I can't rely on anyone recording it there. A catch that reports and then uses a bare throw leaves the outcome as it is and records the cause here. Since the points query is deferred, the same catch also covers a failure while a coordinate is read, provided the subscriber enumerates during the event.

The third case is StartRefreshTrigger being called twice. Nothing in it looks at _triggerStarted, so the second call attaches the PointChanged handler to every point again, while a single stop takes off only one attachment. Ignoring the second call would be tempting, but that changes what callers get, and this work is about seeing problems, not altering them. A warning before the points are started is enough to show the mistake.

For the output I choose a TraceSource from System.Diagnostics, because it needs no new dependency and lets listeners and levels be chosen per source. The default level is Warning, so a repeated start and a failed publication appear without configuration, while starts, stops and individual publications stay quiet. Plain Debug output would vanish from release builds, which are where a frozen chart is hardest to explain. The source is static and shared, so each instance takes a number and passes it as the event id. This matters because a document view model elsewhere in the program already builds one of these from a signal source, and several could well be alive at once.

Volume needs care, since the timer is by default Timer(100). A subscriber that always throws leaves the flag set, so the failure probably repeats on every tick as long as the timer keeps running. Writing a full exception as an error each time would bury everything else. I therefore count failures in a row: the first is an Error and the repeats are Verbose. A successful raise resets the count, and so does a stop, so a subscriber that is still broken after a restart is reported as an error again.

Take three points that each report once between two ticks, with one subscriber attached. Today the flag becomes true, DataChanged is raised once, the flag becomes false, and no record is left. Afterwards the count reaches 3, the event is still raised once, the raised count goes to 1, the unpublished count returns to 0, and a Verbose message mentions 3 point changes. With no subscriber, the same input gives no call and a cleared flag as before, but the unheard count goes to 1 and the message says 3 changes were dropped. If the subscriber throws on two consecutive ticks instead, the exception still escapes both times; the first is traced as an Error with a count of 1 and the second as Verbose with a count of 2.

Changes can probably arrive on other threads than the tick, so the change count is increased with Interlocked. I read it before raising and subtract that same number after the event returns, instead of setting it to zero. After a failure the count is therefore kept, and a change that arrives during the raise also stays in it. Such a change can have its dirty flag wiped by the existing assignment right after the event. I leave that behaviour alone, but the stop summary can now hint at it through a non-zero unpublished count. The detail messages are written after the flag is cleared, so a slow listener does not widen that window.

The stop summary is written only if the set was actually started. Dispose also stops everything, so a stop followed by a dispose would otherwise produce a second, empty summary. I alias Interlocked instead of importing System.Threading, because newer frameworks define an ITimer there that could clash with the one this class uses.

A test should use a fake ITimer and a listener on the trace source. It should pin down that a throwing subscriber still lets the same exception out, that two failures give one Error and one Verbose event, and that a second start gives exactly one Warning. It should also check that several point changes before a tick still produce one DataChanged.

@@ -3,23 +3,40 @@
  * starts every point and listens for its PointChanged, which only marks the data dirty; a cyclic
  * timer, by default Timer(100), then raises DataChanged at most once per tick while the set is
  * started and dirty. Dispose stops everything and disposes each point.
+ * A trace source named after the class reports repeated starts and failed publications; starts,
+ * stops and single publications are traced at the lower levels, which are off by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Ralrarex.Common.Utils;
 using Ralrarex.Visuals.ChartArea.Charts.DataSources.Stationary.Lines;
 using MoreLinq.Extensions;
+using Interlocked = System.Threading.Interlocked;
 using Timer = Ralrarex.Common.Utils.Timer;
 
 namespace Ralrarex.Visuals.ChartArea.Charts.DataSources.Stationary.Points
 {
     public class PointStationaryDataSource : IPointStationaryDataSource
     {
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(PointStationaryDataSource), SourceLevels.Warning);
+
+        private static int _instanceCount;
+
+        // Passed as the event id of every trace message to tell the data sources apart.
+        private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
         private readonly ITimer _cyclicDataChangedInvokeTrigger;
 
         private bool _dataHasChanged;
         private bool _triggerStarted;
+
+        private int _unpublishedChangeCount;
+        private int _raisedCount;
+        private int _unheardCount;
+        private int _failuresInARow;
 
         public PointStationaryDataSource(IEnumerable<IDataSourcePoint> points, ITimer dataChangedInvokeTrigger = null)
         {
@@ -34,6 +51,17 @@
 
         public void StartRefreshTrigger()
         {
+            if (_triggerStarted)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, _instanceNumber,
+                    "Refresh started again without a stop in between; point changes are handled more than once.");
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, _instanceNumber,
+                    "Refresh starting, {0} point changes unpublished.", _unpublishedChangeCount);
+            }
+
             Points.ForEach(point => point.StartRefreshTrigger());
             Points.ForEach(point => point.PointChanged += PointValueSource_OnPointChanged);
 
@@ -47,6 +75,18 @@
             Points.ForEach(point => point.PointChanged -= PointValueSource_OnPointChanged);
 
             _cyclicDataChangedInvokeTrigger.Stop();
+
+            if (_triggerStarted)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, _instanceNumber,
+                    "Refresh stopped: DataChanged raised {0} times, {1} times without a subscriber, {2} point changes unpublished.",
+                    _raisedCount, _unheardCount, _unpublishedChangeCount);
+
+                _raisedCount = 0;
+                _unheardCount = 0;
+                _failuresInARow = 0;
+            }
+
             _triggerStarted = false;
         }
 
@@ -66,6 +106,18 @@
 
                 InvokeDataChangedEvent();
             }
+            catch (Exception exception)
+            {
+                // The data stays dirty after a failure, so the next tick tries again. Only the
+                // first failure in a row is traced as an error to keep the repeats from flooding.
+                _failuresInARow++;
+                TraceLog.TraceEvent(
+                    _failuresInARow == 1 ? TraceEventType.Error : TraceEventType.Verbose, _instanceNumber,
+                    "Raising DataChanged failed, {0} in a row, {1} point changes unpublished: {2}",
+                    _failuresInARow, _unpublishedChangeCount, exception);
+
+                throw;
+            }
             finally
             {
                 _cyclicDataChangedInvokeTrigger.Elapsed += CyclicDataChangedInvokeTrigger_Elapsed;
@@ -84,12 +136,31 @@
             // The query is deferred, so coordinates are read and sorted by X when subscribers
             // enumerate it, not at this line.
             var points = Points.Select(point => new Point(point.XValue, point.YValue)).OrderBy(point => point.X);
-            DataChanged?.Invoke(this, points);
+            var changeCount = _unpublishedChangeCount;
+            var handler = DataChanged;
+            handler?.Invoke(this, points);
             _dataHasChanged = false;
+
+            // Changes that arrived while the event was raised stay in the count.
+            Interlocked.Add(ref _unpublishedChangeCount, -changeCount);
+
+            if (handler == null)
+            {
+                _unheardCount++;
+                TraceLog.TraceEvent(TraceEventType.Verbose, _instanceNumber,
+                    "Dropped {0} point changes, DataChanged has no subscriber.", changeCount);
+                return;
+            }
+
+            _raisedCount++;
+            _failuresInARow = 0;
+            TraceLog.TraceEvent(TraceEventType.Verbose, _instanceNumber,
+                "Raised DataChanged for {0} point changes.", changeCount);
         }
 
         private void PointValueSource_OnPointChanged(object sender, PointChangedEventArgs e)
         {
+            Interlocked.Increment(ref _unpublishedChangeCount);
             _dataHasChanged = true;
         }
     }
